The pulse timing object works out both PRFs, their PRTs and the Nyquist velocities, but it says nothing about range. Anyone choosing a pulse setting also needs to know how far out echoes stay unambiguous and how many gates of the configured size fit in that distance. Today that has to be worked out by hand from the PRT. The pulse object should also report the unambiguous range for each PRF, the usable range for the whole setting, the gate size and the resulting whole-gate count. Unstaggered settings should give sensible values rather than infinities.

DOWPulse takes a frequency and a PulseConfiguration and fills in timing-derived values. It copies Stagger and PRF from the configuration, computes Nyquist1, derives PRF2 from the stagger ratio, computes Nyquist2, calls GetPRT to set PRT1 and PRT2 as reciprocals, and then computes CombinedNyquist. That covers velocity but not range. Range is the other thing a PRF choice controls. The configuration also carries a GateSize in metres, which DOWPulse ignores. Callers build a DOWPulse straight from a configuration, so the constructor already receives everything needed to report range.

The unambiguous range for one PRF is c·PRT/2. PRT1 and PRT2 already exist once GetPRT has run, so the natural place for the range work is a private step after GetPRT. This mirrors how GetPRT itself is split out, and it follows the comment that GetPRT must run before the combined Nyquist, which reads the PRTs. I add UnambiguousRange1, UnambiguousRange2, the usable UnambiguousRange, a copy of GateSize and an integer GateCount as public fields, in the same style as the existing ones. The speed of light goes in as a private constant in metres per second, so the ranges come out in metres and match GateSize.

I could compute the range in PulseConfiguration instead, since it holds PRF and GateSize. But the second PRF only exists in DOWPulse, and DOWPulse is where derived timing already lives. PulseConfiguration stays a plain setting with its label unchanged.

The unstaggered case needs care. With S1_1, or any unlisted ratio, PRF2 stays 0 and PRT2 is 1/0, which is positive infinity. Feeding that into c·PRT/2 would give an infinite UnambiguousRange2. Taking the minimum would still give the right usable range, but an infinite field is a poor thing to hand callers. So when PRF2 is not positive, I leave UnambiguousRange2 at 0, which matches how PRF2 itself is left at 0, and take the usable range from PRF1 alone. When there is a second PRF, echoes fold at the shorter PRT, so the usable range is the smaller of the two. For the listed ratios PRF2 is always below PRF1, so that is UnambiguousRange1. I still use Math.Min so the rule reads directly and does not depend on that ordering. Math needs System, which the file does not import yet, so the using is added. The header comment gains a sentence about the range outputs.

GateCount is the number of whole gates that fit in the usable range, so it uses Math.Floor and a cast to int. If GateSize is zero or negative, the division is meaningless. If PRF1 is 0, PRT1 and the range become infinite, and casting infinity to int gives garbage. In both cases GateCount is 0. The existing fields keep their values: Nyquist1, Nyquist2, PRT1, PRT2 and CombinedNyquist are computed exactly as before, and the range work runs only after CombinedNyquist is set.

Two worked examples. Take PRF 2000 with S1_1 and a 75 m gate. PRT1 is 0.0005 and PRT2 is infinite as today. UnambiguousRange1 is 299792458 × 0.0005 / 2, about 74948.11 m. UnambiguousRange2 is 0 and the usable range is about 74948.11 m. 74948.11 / 75 is about 999.3, so GateCount is 999. Now take PRF 3000 with S2_3 and a 75 m gate. PRF2 is 2000. UnambiguousRange1 is about 49965.41 m and UnambiguousRange2 is about 74948.11 m. The usable range is 49965.41 m and GateCount is floor(666.2), which is 666. Today none of these values exist, and a caller would have to derive them from PRT1 and PRT2 by hand.

A test should pin down three things. First, the two examples above within a small tolerance. Second, UnambiguousRange2 is exactly 0 for S1_1 and the usable range equals UnambiguousRange1. Third, GateCount is 0 for a zero gate size. A check that S3_4 and S4_5 still take the usable range from PRF1 would also guard the minimum rule.

@@ -1,8 +1,11 @@
 /*
  * PulseConfiguration holds one pulse setting and formats it as a label. DOWPulse takes a
  * configuration and a frequency, derives the second PRF from the stagger ratio, and then computes
- * both PRTs and the single and combined Nyquist velocities through Utilities.Pulses.
+ * both PRTs and the single and combined Nyquist velocities through Utilities.Pulses. It also
+ * reports the unambiguous range of each PRF, the usable range and how many gates fit in it.
  */
+using System;
+
 namespace GURU2.RadarUtilities
 {
     /// <summary>
@@ -62,6 +65,15 @@
         public double Nyquist1;
         public double Nyquist2;
         public double CombinedNyquist;
+        // Ranges in metres. UnambiguousRange2 stays 0 when there is no second PRF.
+        public double UnambiguousRange1;
+        public double UnambiguousRange2;
+        public double UnambiguousRange;
+        public double GateSize;
+        public int GateCount;
+
+        // Metres per second.
+        private const double SpeedOfLight = 299792458d;
 
         public DOWPulse(double inFrequencyGHz, PulseConfiguration Configuration)
         {
@@ -90,6 +102,9 @@
             // Must run before the combined Nyquist, which reads PRT1 and PRT2.
             GetPRT();
             CombinedNyquist = GURU2.Utilities.Pulses.GetCombinedNyquist(FrequencyGHz, PRT1, PRT2);
+            GateSize = Configuration.GateSize;
+            // Reads PRT1 and PRT2, so it must also run after GetPRT.
+            GetUnambiguousRange();
         }
 
         private void GetPRT()
@@ -98,5 +113,31 @@
             PRT1 = 1d / PRF1;
             PRT2 = 1d / PRF2;
         }
+
+        private void GetUnambiguousRange()
+        {
+            // Range in metres is c * PRT / 2. E.g. PRF 2000 gives PRT 0.0005 and about 74948 m.
+            UnambiguousRange1 = SpeedOfLight * PRT1 / 2d;
+
+            // Without a stagger PRF2 is 0 and PRT2 infinite, so the second range stays 0 and the
+            // usable range comes from PRF1 alone.
+            if (PRF2 > 0)
+            {
+                UnambiguousRange2 = SpeedOfLight * PRT2 / 2d;
+                // Echoes fold at the shorter PRT, so the higher PRF sets the usable range.
+                UnambiguousRange = Math.Min(UnambiguousRange1, UnambiguousRange2);
+            }
+            else
+            {
+                UnambiguousRange2 = 0;
+                UnambiguousRange = UnambiguousRange1;
+            }
+
+            // Whole gates that fit in the usable range, e.g. 74948 m at 75 m gates gives 999.
+            if (GateSize > 0 && !double.IsInfinity(UnambiguousRange))
+                GateCount = (int)Math.Floor(UnambiguousRange / GateSize);
+            else
+                GateCount = 0;
+        }
     }
 }
